A unit of measure typed with stray spaces around its description or abbreviation is saved with them, so " kg" and "kg" end up as different values in the records. The stored text should carry no surrounding whitespace, without disturbing what the user is typing.

Two paths carry text from this view-model into a DTO. The callbacks on the Descricao and Sigla setters write into Dto on each change, and AtualizarDto writes into whatever DTO it is handed for persistence. Both assign the property value exactly as entered. If Sigla is " kg ", Dto.Sigla becomes " kg " and so does dtoInterno.Sigla. The Required attribute does not help, because it only rejects text that is blank as a whole; " kg " has content and passes.

I want to clean the value where it leaves for the DTO and leave the property alone. Trimming the incoming value in the setter looks simpler, but if the field is bound so that it updates on each keystroke, which still has to be checked, the space after "Metro" would vanish before the user could type "quadrado". Cleaning only in AtualizarDto is not enough either: the form is also built from a DTO, as new UnidadeMedidaViewModel(Dto), so the copy kept in step by the callbacks should hold the same clean text. Four assignments need the same treatment, so one small private helper serves them all.

With the new lines, a Sigla of " kg " still reads " kg " on the property, while Dto.Sigla and dtoInterno.Sigla both receive "kg". A Descricao of "Metro quadrado " reaches the DTO as "Metro quadrado", since spaces between words are untouched. A null property has to stay null rather than throw, so the helper passes null through. Text made only of spaces becomes an empty string in the DTO, but validation looks at the property and still rejects it with the same message.

One consequence is that assigning an already stored value with stray spaces to the property also cleans the DTO through the callback, which is the wanted direction. The comment on the Descricao callback says it copies the property value, so it needs to mention the trimming. Tests should pin down both fields through both paths, the property keeping its raw text, inner spaces surviving, and null staying null.

@@ -36,16 +36,17 @@
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            // The callback copies the property value into Dto.Descricao, which keeps the DTO in
-            // step on each edit.
-            set { SetProperty(() => Descricao, value, () => Dto.Descricao = Descricao); }
+            // The callback copies the trimmed value into Dto.Descricao, which keeps the DTO in
+            // step on each edit. The property itself keeps the text as typed, so a space between
+            // two words is not lost while the user is still writing.
+            set { SetProperty(() => Descricao, value, () => Dto.Descricao = SemEspacosNasPontas(Descricao)); }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Sigla' é obrigatório.")]
         public string Sigla
         {
             get { return GetProperty(() => Sigla); }
-            set { SetProperty(() => Sigla, value, () => Dto.Sigla = Sigla); }
+            set { SetProperty(() => Sigla, value, () => Dto.Sigla = SemEspacosNasPontas(Sigla)); }
         }
 
         #endregion
@@ -75,8 +76,8 @@
             if (dtoInterno == null)
                 return;
 
-            dtoInterno.Descricao = Descricao;
-            dtoInterno.Sigla = Sigla;
+            dtoInterno.Descricao = SemEspacosNasPontas(Descricao);
+            dtoInterno.Sigla = SemEspacosNasPontas(Sigla);
   
             base.AtualizarDto(ref dtoInterno);
         }
@@ -91,6 +92,14 @@
             return "Unidade de medida";
         }
 
+        /// <summary>
+        /// Remove os espaços do início e do fim do texto, mantendo nulo quando não há valor
+        /// </summary>
+        private static string SemEspacosNasPontas(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
         #endregion
     }
 }
